Asking for one illumination setting on demand works only for the five single-byte ones. For DIM light-off, DIM light-on, DIM mode and DIM mode preset the caller gets null, even on a 1381 tacho whose full read lists all four, so refreshing one of them means reading everything again. On-demand reads should return these entries under the same tacho name, version and support rules as the full read, including its failure on an unparseable version. Other tachos should still get null for them, without extra link traffic. The full read must keep its entries and order.

The gap sits in GetSingleReadModifyParameter. It opens the link if needed and then switches on the requested type, and the comment above that switch says outright that only the five single-byte settings are handled and that DIM compound and DIM mode types fall through and return null. The summary repeats this from the caller's side: null means either not supported by the tacho or no case for the type. A caller therefore cannot tell "this tacho lacks the setting" from "this method never asks".

The full read has no such gap. For the names "1381" and "1381_1C", GetAllReadModifyParameters fetches the DIM compound below version 2.2, then the DIM mode pair, then the CAN DIM mode byte. So the queries and the conversions exist already, through FormatDimParameters, FormatDimModeParameters, GetDimParameters and GetDimModeParameters. What is missing is a way to reach them for one entry.

I could copy the two DIM blocks into the on-demand switch. That is the pattern the code suggests, because the single-byte settings are already written out in both places: FormatCanDimMode, for instance, is called with the same support check in each method. But the DIM compound also carries the version limit, and a second copy of that rule could drift from the first. I prefer one reading path that both public methods use.

The other obvious shortcut is to let the full read call GetSingleReadModifyParameter for each type. I reject it for two reasons. That method checks CommsOpen on every call, so after a failed opening the full read would try to open the link again for each setting instead of once. And the DIM entries come in pairs from one query, so asking for light-off and light-on separately would double the traffic.

So I split GetSingleReadModifyParameter after its link check. The switch becomes the body of a private ReadParameter, which takes the formatter and the type and never touches the link state. The public method opens the link and hands over. The full read, which has done its own opening by then, calls ReadParameter directly for its single-byte settings, with the one formatter it already creates.

For the pairs I add ReadDimParameters and ReadDimModeParameters, each making one query and returning an array that is empty when there is nothing to show. The full read appends the whole array, so one query still yields both entries. The on-demand path takes the entry whose Type matches the request with FirstOrDefault, which gives null on an empty array. That keeps null as the signal for an unavailable setting, and System.Linq is already imported.

The tacho name needs care. The full read reaches the DIM queries only inside the 1381 cases, so the name check is implicit there. The on-demand path has no such frame. Without a check, a request for DIM mode on an "SE5000" would send a query where today it returns null silently, and a DIM light request would also try to parse a version that nobody has promised is numeric for that family. HasDimSettings makes the name rule explicit, and both DIM readers ask it first.

Take a tacho named "1381" with version "1.1" whose DIM block starts with the bytes 4, 0, 30, 80. Under the present lines, a request for DimParamLightOffPreset matches no case and returns null. Under the new lines, the version 1.1 is below 2.2, the block is queried once, and the caller gets the light-off entry built from byte 2, which is 30. A request for DimParamLightOnPreset gives the entry built from byte 3, which is 80.

With version "2.2" the same request still returns null, because 2.2 is not below 2.2 and no block query goes out. A request for DimModePreset on that tacho does query the DIM mode pair, since the version limit applies only to the compound. This is the split the full read makes today. A version such as "abc" makes GetTachoVersion throw its SyleliaException. The full read already fails that way, and an on-demand DIM light read now does too, where before it returned null. I accept that, because hiding a broken version behind null would bring back the ambiguity I am removing.

There is a useful side effect. The header comment notes that Byte1 is captured by the DIM compound read and reused as the first byte of the compound write, so a read should come first on the same instance. An on-demand read of either light entry goes through the same GetDimParameters, so it captures Byte1 as well. In the example, that is 4. I extend the header comment to say so, since it matters to anyone who saves after reading one entry.

GetDimParameters itself gets a small simplification. It returns a tuple of the array and a fixed count of 2, and the full read calls it twice, once for the count and once for the array, after allocating another array that is thrown away. The array knows its own length, so returning it alone serves both readers. The entries and their order, light-off then light-on, stay as they are.

For the full read the result should be the same list. The SE5000 names still get input, backlight, offset and level in that order, and the 1381 names still get the compound, then preset and mode, then CAN DIM mode. An unsupported setting comes back as null from ReadParameter, and AddIfSupported drops it, so the list never gains an empty entry. The version is still parsed before any other 1381 query, so a bad version stops the read at the same point.

Nothing changes for construction. ReadModifyModel builds this provider with the tacho type, interface comms, fingerprint and comms state, and that constructor is untouched. Callers of the on-demand read probably treat null as nothing to refresh, so receiving an entry for a DIM type should suit them, but that handling still has to be checked. ILLMandDimParam keeps returning null: the full read produces no such entry either, so there is nothing to select.

Tests should pin the on-demand result for all four DIM types on a "1381" at version "1.1", including that each returned entry carries the requested Type. They should check that "2.2" gives null for both light entries with no compound query sent, that an SE5000 name gives null for all four with no DIM query at all, and that an unsupported error code also gives null. One more test should compare the order of the full list for both families and count one query per DIM pair.

@@ -6,7 +6,8 @@
  * kept, each wrapped with either a value list or numeric keyboard metadata. Saves walk the dirty
  * entries and route each by type to FormatSendIlluminationParameters; compound settings are sent
  * as one block. Byte1, captured by the DIM compound read, is reused as the first byte of the DIM
- * compound write, so that read should come first on the same instance.
+ * compound write, so that read should come first on the same instance. The full read and an
+ * on-demand read of either DIM light entry both capture it.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Which settings are read depends on TachoNameId: the SE5000 names get four single-byte
     /// settings, and the 1381 names get the DIM compound, DIM mode and CAN DIM mode. Any other name
-    /// yields an empty list.
+    /// yields an empty list. On-demand reads of the DIM entries follow the same names and the same
+    /// version limit as the full read.
     /// </summary>
     public class ReadModifyIlluminationParametersDataProvider : ReadModifyBaseDataProvider
     {
@@ -121,56 +123,16 @@
                 case "SE5000":
                 case "SE5000_Connekt":
                     {
-                        // Call ILLM IN
-                        _byteResponse = formatter.FormatIlluminationInput(InterfaceComms,
-                            TachoType.TachoNameId);
-
-                        // Process supported
-                        if (KLineMessageRoutines.CheckForParameterSupported(_byteResponse.Item2))
-                        {
-                            // The byte is turned into invariant decimal text, for example 7
-                            // becomes "7". GetIlluminationInput then matches that text against the
-                            // value list to choose the current option.
-                            readModifyParameters.Add(
-                                GetIlluminationInput(
-                                    _byteResponse.Item1.ToString(CultureInfo.InvariantCulture)));
-                        }
-
-                        //Call ILLM BACKLight
-                        _byteResponse = formatter.FormatBacklightSelect(InterfaceComms,
-                          TachoType.TachoNameId);
-
-                        // Process supported
-                        if (KLineMessageRoutines.CheckForParameterSupported(_byteResponse.Item2))
-                        {
-                            readModifyParameters.Add(
-                                GetBacklightSelect(
-                                    _byteResponse.Item1.ToString(CultureInfo.InvariantCulture)));
-                        }
-
-                        //Call ILLM Offset
-                        _byteResponse = formatter.FormatIlluminationOffset(InterfaceComms,
-                            TachoType.TachoNameId);
-
-                        // Process supported
-                        if (KLineMessageRoutines.CheckForParameterSupported(_byteResponse.Item2))
-                        {
-                            readModifyParameters.Add(
-                                GetIlluminationOffset(
-                                    _byteResponse.Item1.ToString(CultureInfo.InvariantCulture)));
-                        }
-
-                        // Call ILLM Level
-                        _byteResponse = formatter.FormatIlluminationLevel(InterfaceComms,
-                           TachoType.TachoNameId);
-
-                        // Process supported
-                        if (KLineMessageRoutines.CheckForParameterSupported(_byteResponse.Item2))
-                        {
-                            readModifyParameters.Add(
-                                GetIlluminationLevel(
-                                    _byteResponse.Item1.ToString(CultureInfo.InvariantCulture)));
-                        }
+                        // ReadParameter sends the query and returns null when the setting is not
+                        // supported, in which case nothing is added.
+                        AddIfSupported(readModifyParameters,
+                            ReadParameter(formatter, ReadModifyParameterType.IlluminationInput));
+                        AddIfSupported(readModifyParameters,
+                            ReadParameter(formatter, ReadModifyParameterType.BacklightSelect));
+                        AddIfSupported(readModifyParameters,
+                            ReadParameter(formatter, ReadModifyParameterType.IlluminationOffset));
+                        AddIfSupported(readModifyParameters,
+                            ReadParameter(formatter, ReadModifyParameterType.IlluminationLevel));
                         break;
                     }
                 // The 1381 family reads three groups: the DIM compound, which is read only below
@@ -178,67 +140,16 @@
                 case "1381":
                 case "1381_1C":
                     {
-                        // Call DIM CMPD.
-                        double version = GetTachoVersion(((ITachoTypeExt)TachoType).Version);
-
-                        // DIM compound is read only below version 2.2, as the note says.
-                        // GetTachoVersion throws an SyleliaException if the version string does not
-                        // parse, and that stops the whole read.
-                        if (version < 2.2) // 2.2 && CAN is not supported in Ver2.2
-                        {
-                            // DIM CMPD
-                            var byte2 = formatter.FormatDimParameters(InterfaceComms, TachoType.TachoNameId, ((ITachoTypeExt)TachoType).Version);
-
-                            // Process supported
-                            if (KLineMessageRoutines.CheckForParameterSupported(byte2.Item2))
-                            {
-                                // GetDimParameters always reports a count of 2, for the light-off
-                                // and light-on entries. The call also stores the first raw byte in
-                                // Byte1 for a later compound write.
-                                int dimCounter = GetDimParameters(byte2.Item1).Item2;
-
-                                // The array is replaced by the call on the next line, so its
-                                // length comes from GetDimParameters.
-                                var dimValues = new ReadModify[dimCounter];
-                                dimValues = GetDimParameters(byte2.Item1).Item1;
-
-                                for (int i = 0; i < dimCounter; i++)
-                                {
-                                    readModifyParameters.Add(dimValues[i]);
-                                }
-                            }
-                        }
-
-                        // Call DIM MODE
-                        var byteResponse = formatter.FormatDimModeParameters(InterfaceComms, TachoType.TachoNameId);
-
-                        // Process supported
-                        if (KLineMessageRoutines.CheckForParameterSupported(byteResponse.Item2))
-                        {
-                            // GetDimModeParameters always returns exactly two entries, preset
-                            // first and mode second, which matches the fixed loop bound of 2
-                            // below.
-                            ReadModify[] readModifyValue = new ReadModify[2];
-                            readModifyValue = GetDimModeParameters(byteResponse.Item1);
-
-                            for (int i = 0; i < 2; i++)
-                            {
-                                readModifyParameters.Add(readModifyValue[i]);
-                            }
-                        }
-
-                        //Call CAN DIM MODE
-                        _byteResponse = formatter.FormatCanDimMode(InterfaceComms, TachoType.TachoNameId);
-
-                        // Process supported
-                        if (KLineMessageRoutines.CheckForParameterSupported(_byteResponse.Item2))
-                        {
-                            // CAN DIM mode is one byte mapped through its value list, like the
-                            // SE5000 single-byte settings.
-                            readModifyParameters.Add(
-                                GetCanDimMode(
-                                    _byteResponse.Item1.ToString(CultureInfo.InvariantCulture)));
-                        }
+                        // DIM CMPD. A version string that does not parse throws here and stops the
+                        // whole read.
+                        readModifyParameters.AddRange(ReadDimParameters(formatter));
+
+                        // DIM MODE, preset first and mode second.
+                        readModifyParameters.AddRange(ReadDimModeParameters(formatter));
+
+                        // CAN DIM MODE is one byte, like the SE5000 settings.
+                        AddIfSupported(readModifyParameters,
+                            ReadParameter(formatter, ReadModifyParameterType.CANDimMode));
                         break;
                     }
             }
@@ -250,14 +161,13 @@
 
         /// <summary>
         /// Reads one setting on demand, using the same open-link check as the full read. It returns
-        /// null when the tacho reports the setting as not supported, or when the type has no case
-        /// below.
+        /// null when the tacho does not have or support the setting, or when the type has no case
+        /// in ReadParameter. A DIM light read throws if the tacho version does not parse, as the
+        /// full read does.
         /// </summary>
         public override ReadModify GetSingleReadModifyParameter(ReadModifyParameterType parameterType)
         {
             FormatDisplayIlluminationParameters formatter = new FormatDisplayIlluminationParameters();
-
-            ReadModify readModif = null;
 
             if (!CommsState.CommsOpen)
             {
@@ -265,8 +175,23 @@
                 CommsState.CommsOpen = response.status;
             }
 
-            // Only the five single-byte settings are handled here. DIM compound and DIM mode types
-            // fall through and return null.
+            return ReadParameter(formatter, parameterType);
+        }
+
+        /// <summary>
+        /// Queries one setting and wraps the answer, or returns null when it is not available. The
+        /// link is left alone here, so the caller must have opened it. The full read and the
+        /// on-demand read both come through this method.
+        /// </summary>
+        /// <param name="formatter">Formatter that sends the query</param>
+        /// <param name="parameterType">Setting to read</param>
+        /// <returns>The entry, or null</returns>
+        private ReadModify ReadParameter(FormatDisplayIlluminationParameters formatter, ReadModifyParameterType parameterType)
+        {
+            ReadModify readModif = null;
+
+            // The five single-byte settings have a query each. The DIM entries come in pairs, so
+            // their cases read the pair and pick the requested member.
             switch (parameterType)
             {
                 case ReadModifyParameterType.BacklightSelect:
@@ -320,6 +245,17 @@
                     {
                         readModif = GetCanDimMode(_byteResponse.Item1.ToString(CultureInfo.InvariantCulture));
                     }
+                    break;
+                case ReadModifyParameterType.DimParamLightOffPreset:
+                case ReadModifyParameterType.DimParamLightOnPreset:
+                    // An empty array gives null, the same answer as an unsupported setting.
+                    readModif = ReadDimParameters(formatter)
+                        .FirstOrDefault(p => p.Type == parameterType);
+                    break;
+                case ReadModifyParameterType.DimModePreset:
+                case ReadModifyParameterType.DimModeCMPD:
+                    readModif = ReadDimModeParameters(formatter)
+                        .FirstOrDefault(p => p.Type == parameterType);
                     break;
             }
 
@@ -555,6 +491,83 @@
         #region methods
 
         /// <summary>
+        /// Adds an entry to the list, leaving out settings that came back as null
+        /// </summary>
+        private static void AddIfSupported(List<ReadModify> readModifyParameters, ReadModify parameter)
+        {
+            if (parameter != null)
+            {
+                readModifyParameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Only the 1381 names have DIM settings. Other tachos must not be sent the DIM queries.
+        /// </summary>
+        private bool HasDimSettings()
+        {
+            switch (TachoType.TachoNameId)
+            {
+                case "1381":
+                case "1381_1C":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the DIM compound with one query and returns its light-off and light-on entries.
+        /// The array is empty for tachos without DIM settings, from version 2.2 on, and when the
+        /// tacho reports the block as not supported. A supported read also stores the first raw
+        /// byte in Byte1 for a later compound write.
+        /// </summary>
+        private ReadModify[] ReadDimParameters(FormatDisplayIlluminationParameters formatter)
+        {
+            if (!HasDimSettings())
+            {
+                return new ReadModify[0];
+            }
+
+            string version = ((ITachoTypeExt)TachoType).Version;
+
+            // GetTachoVersion throws an SyleliaException if the version string does not parse.
+            if (GetTachoVersion(version) < 2.2) // 2.2 && CAN is not supported in Ver2.2
+            {
+                var response = formatter.FormatDimParameters(InterfaceComms, TachoType.TachoNameId, version);
+
+                // Process supported
+                if (KLineMessageRoutines.CheckForParameterSupported(response.Item2))
+                {
+                    return GetDimParameters(response.Item1);
+                }
+            }
+
+            return new ReadModify[0];
+        }
+
+        /// <summary>
+        /// Reads the DIM mode pair with one query and returns the preset and mode entries. The
+        /// array is empty for tachos without DIM settings and when the pair is not supported.
+        /// </summary>
+        private ReadModify[] ReadDimModeParameters(FormatDisplayIlluminationParameters formatter)
+        {
+            if (HasDimSettings())
+            {
+                var response = formatter.FormatDimModeParameters(InterfaceComms, TachoType.TachoNameId);
+
+                // Process supported
+                if (KLineMessageRoutines.CheckForParameterSupported(response.Item2))
+                {
+                    return GetDimModeParameters(response.Item1);
+                }
+            }
+
+            return new ReadModify[0];
+        }
+
+        /// <summary>
         /// Converts string to a number
         /// </summary>
         /// <param name="version">Version string</param>
@@ -733,7 +746,7 @@
         /// </summary>
         /// <param name="value">value supplied by caller</param>
         /// <returns></returns>
-        private Tuple<ReadModify[], int> GetDimParameters(byte[] value)
+        private ReadModify[] GetDimParameters(byte[] value)
         {
             // The first byte is kept for UpdateCompoundDigitalDimParameter, which writes it back
             // unchanged as byte 0.
@@ -759,14 +772,14 @@
                 range = 100;
 
             // Only bytes 2 and 3 are shown, so value needs at least four bytes or this throws
-            // IndexOutOfRangeException. The reported count of 2 matches the array length.
-            return new Tuple<ReadModify[], int>(new ReadModify[]
+            // IndexOutOfRangeException. Light-off comes first and light-on second.
+            return new ReadModify[]
             {  new ReadModify(ReadModifyParameterType.DimParamLightOffPreset, 
             WPResources.DimParamLightOff, formatValues[2], new ReadModifyParameterMetadata(KeyboardDataType.UInt8, 1, 3,0,range,KeyboardInputType.Numeric) 
             ),
             new ReadModify(ReadModifyParameterType.DimParamLightOnPreset, 
             WPResources.DimParamLightOn, formatValues[3], new ReadModifyParameterMetadata(KeyboardDataType.UInt8, 1, 3,0,100,KeyboardInputType.Numeric) 
-            )}, 2);
+            )};
         }
 
         /// <summary>
